When a deployment is recorded, a machine or hosted image that has no credential of its own, and for which no default credential exists, is stored without an admin credential and nothing tells the caller. The caller learns only that the work finished, so a missing credential probably surfaces much later, when the deployment reaches that machine. After recording, the caller should be able to learn how many machine records were stored and which scan machine ids among the machines and hosted images have no admin credential. What is stored must stay the same, and callers that merely await the operation must keep working.

RunAsync returns a plain Task today. By the time it finishes it has decided, for each machine and each hosted image, whether an admin credential can be attached, and it discards that knowledge. In both branches the credential is the entity's own one or defaultCredential, and when both are null the if body is skipped. The record still goes into the machines list, and nothing marks it as different from the others.

The comment above the default lookup already admits that such machines get no admin credential. Storing them that way may be legitimate, so I don't want to turn it into an exception or drop the record. The need is only that the caller can find out at the one moment when the answer is known for certain. A caller could try to work it out beforehand from the resolved machines, but it would have to repeat the default credential lookup and the same fallback rule, and the two copies could drift apart.

So I let RunAsync return a small summary object. It carries MachineCount, the number of machine records stored, and ScanMachineIdsWithoutCredential, the ids of machines and hosted images that ended up with no admin credential. An extra callback or out-style collection parameter would also work, but the signature already takes nine arguments and an async method cannot have out parameters. A return value leaves the argument list untouched, and a caller that writes a bare await on the method still compiles, because the generic task derives from the plain one. Code that stores the method in some unusual delegate form still has to be checked, though that is probably rare.

I collect the ids in a separate list beside machines instead of scanning the finished records afterwards. The records receive the scan machine id through their constructor, and I don't want to rest on them handing it back. For that reason I read the id into a local first and pass the local to the constructor. The call to SelectValue is the same one with the same key, made once per record as before, so a missing property behaves as it does now.

Take two ordinary machines with ids 41 and 42, where 41 has its own credential, 42 has none, and the default is null. Under the present lines two records are built, the one for 42 never has AdminCredential set, and the awaiting caller gets no value at all. Under the new lines the same two records are built and passed on in the same order, and the caller receives a MachineCount of 2 and a list holding only 42. If a default credential does exist, 42 takes it, and the list is empty.

Hosted images need a little care because they carry two credentials. A hosted image with id 57, no OnlineCredential and no default still has VirtualInfrastructureCredential set from its server. That is not the admin credential, so 57 belongs in the list even though its record is not entirely without credentials. The documentation on the property speaks of the admin credential for this reason, and the test in the code is on vmCredential alone.

Container records are the other special case. They are stored through the same machines list, so they have to count towards MachineCount, but they never receive credentials by design. Listing them as lacking one would bury the useful ids under entries that nobody can act on. I leave them out of the id list and say so in the summary's documentation, so that a reader does not take the difference for an oversight.

There are two ways out of the method and both must give a summary. The early exit for zero scan items stores no machine records, so it returns a count of 0 and an empty list, never null. The normal exit returns machines.Count after the repository call has been awaited. When machines is empty, that call is skipped and the summary is again 0 and empty. If the repository throws, the exception reaches the caller as now and no summary appears, so a returned count always refers to records that were handed over successfully.

I don't remove duplicates from the ids. If the same machine occurs in two groups, two records are stored today, and the list then holds its id twice, in step with MachineCount. Collapsing them in the summary alone would make the two figures disagree, and collapsing the records would change what is stored, which is a different matter.

A test should pin the case with 41 and 42 both with and without a default credential, a hosted image that has only the server credential, and a container result that raises the count without joining the list. It should also check that an empty entry collection gives a summary with zero and no ids, and that the records passed to the repository carry the same ids and credentials as before.

@@ -26,7 +26,35 @@
 {
 	internal static class RecordMachineStatus
 	{
-		internal static async Task RunAsync(WindowsIdentity runAsIdentity,
+		/// <summary>
+		/// Describes the machine records stored by one call to RunAsync.
+		/// </summary>
+		internal sealed class MachineRecordSummary
+		{
+			internal MachineRecordSummary(Int32 machineCount, IReadOnlyCollection<Int32> scanMachineIdsWithoutCredential)
+			{
+				MachineCount = machineCount;
+				ScanMachineIdsWithoutCredential = scanMachineIdsWithoutCredential;
+			}
+
+			/// <summary>
+			/// Number of machine records stored, container records included.
+			/// </summary>
+			internal Int32 MachineCount { get; }
+
+			/// <summary>
+			/// Scan machine ids of the machines and hosted images stored without an admin
+			/// credential, one per record. Container records never get credentials, so they are
+			/// not listed here.
+			/// </summary>
+			internal IReadOnlyCollection<Int32> ScanMachineIdsWithoutCredential { get; }
+		}
+
+		/// <summary>
+		/// Records the scan items and machines of a new deployment, and returns how many machine
+		/// records were stored and which machines among them lack an admin credential.
+		/// </summary>
+		internal static async Task<MachineRecordSummary> RunAsync(WindowsIdentity runAsIdentity,
 			IReadOnlyCollection<PatchDeploymentEntry> deploymentEntries,
 			Guid deploymentUid,
 			Int32 deploymentId,
@@ -68,7 +96,7 @@
 			if (deploymentScanItems.Length == 0)
 			{
 				// Zero row should never happen
-				return;
+				return new MachineRecordSummary(0, new Int32[0]);
 			}
 
 			// The insert ignores the caller's token, so a cancellation requested at this point
@@ -85,6 +113,10 @@
 			}
 
 			var machines = new List<MachineDeployment>(discoveryFilterResult.ResolvableMachineGroups.Count);
+
+			// Filled alongside machines, so the caller can be told which records have neither a
+			// credential of their own nor the default one.
+			var scanMachineIdsWithoutCredential = new List<Int32>();
 
 			// Looked up once and reused for every machine or hosted image without its own
 			// credential; when it is null, such machines get no admin credential.
@@ -107,9 +139,10 @@
 							EnvelopedCmsCredential serverCredential = encrypter.EncryptRescanCredentials(vmwareCheck.ContainerCredential);
 							foreach (ResolvableVMwareHostedImage hostedImage in vmwareCheck.HostedImages)
 							{
+								Int32 hostedImageId = hostedImage.ExtendedProperties.SelectValue<Int32>("ScanMachineId");
 								var machine = new MachineDeployment(
 									deploymentUid,
-									hostedImage.ExtendedProperties.SelectValue<Int32>("ScanMachineId"))
+									hostedImageId)
 								{
 									VirtualInfrastructureCredential = serverCredential
 								};
@@ -119,20 +152,30 @@
 									EnvelopedCmsCredential vmCredentialToUse = encrypter.EncryptRescanCredentials(vmCredential);
 									machine.AdminCredential = vmCredentialToUse;
 								}
+								else
+								{
+									// The server's container credential does not count as an admin credential.
+									scanMachineIdsWithoutCredential.Add(hostedImageId);
+								}
 								machines.Add(machine);
 							}
 						}
 						else
 						{
+							Int32 resolvedMachineId = resolvableEntity.ExtendedProperties.SelectValue<Int32>("ScanMachineId");
 							var machine = new MachineDeployment(
 								deploymentUid,
-								resolvableEntity.ExtendedProperties.SelectValue<Int32>("ScanMachineId"));
+								resolvedMachineId);
 
 							MELRERO.Core.Security.Credential machineCredential = (resolvableEntity.Credential ?? defaultCredential);
 							if (machineCredential != null)
 							{
 								EnvelopedCmsCredential internalCredential = encrypter.EncryptRescanCredentials(machineCredential);
 								machine.AdminCredential = internalCredential;
+							}
+							else
+							{
+								scanMachineIdsWithoutCredential.Add(resolvedMachineId);
 							}
 							machines.Add(machine);
 						}
@@ -157,6 +200,8 @@
 				var machineDeploymentRepository = RepositoryFactory.Current.CreateInstance<IMachineDeploymentRepository>();
 				await machineDeploymentRepository.AddInitialDeploymentAndStatusAsync(machines, DeploymentResult.Scheduled, DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
 			}
+
+			return new MachineRecordSummary(machines.Count, scanMachineIdsWithoutCredential);
 		}
 
 		/// <summary>
